When the system destroys the activity in the background and later recreates the time card screen from saved state, the two tabs stop working together. Review and submit no longer moves to the list, saving no longer refreshes it, and picking a card to edit no longer opens it in the add tab, because the screen listens to child fragments that are not the ones on display. After such a restore the tabs should cooperate exactly as on a freshly opened screen. First opening, tab order and starting tab must stay as they are.

OnCreate receives savedInstanceState and passes it to the base class, and after that the bundle plays no further part. InitializeAdapter takes no argument and always calls AddTimeCardFragment.NewInstance and ViewTimeCardFragment.NewInstance. That is right when the screen is opened for the first time, which is how NavigationActivity uses it: it replaces its frame content with the result of NewInstance. It is wrong when the platform rebuilds the fragment from saved state.

On that path the fragment machinery has already done its own work. A fragment's base OnCreate restores the child fragment manager from the bundle, so by the time control returns, ChildFragmentManager already holds an add child and a list child recreated by the system. The present lines then make a second pair, and the event handlers are subscribed on that second pair.

Which pair the user sees depends on ViewPagerAdapter, which probably builds on one of the support library pager adapters. Those look for a fragment that the manager already knows for a page before they ask for a new one, so the restored pair ends up in the pager. The restored add child then raises OnReviewAndSubmitClick with nobody subscribed, and the fields point at fragments that are never attached. Every link that the header comment describes, review, save and edit, is dead, and nothing on screen says so.

Take a concrete case: the screen is opened, both children are added, the activity is destroyed in the background and the user comes back. Under the present lines OnCreate gets a non-null bundle, the manager holds two restored children, and _addTimeCardFragment is set to a third object that the manager has never heard of. With the new lines the bundle carries an entry under AddTimeCard and one under ViewTimeCard, FindRestoredChild returns the two restored objects, and the handlers land on the fragments in the pager. On a first open the bundle is null, the lookup yields null both times, and both NewInstance calls run as they do now, with the list still getting _menuAction == MenuAction.View.

To find the restored children I use PutFragment when state is saved and GetFragment when it is read back. This is the fragment manager's own way of keeping a reference to a fragment across a restore, and it needs nothing more than a key per child. Looking the children up by the tag the pager adapter gives them would also work, but that tag is an internal naming scheme of the adapter, and I would be tying this class to it. Searching the manager's fragments by type is another option, but explicit keys say which child is meant and do not rely on there being only one of each type.

Another route is to throw the restored children away and let the new pair take over. That would keep InitializeAdapter almost unchanged, but it discards whatever the children have saved, such as a half-filled time card, and it needs an extra transaction before the pager is attached. Reusing the restored fragments is both gentler and simpler.

PutFragment throws if the fragment is not currently in the manager, so the save side asks IsAdded first. That matters if state is saved before the pager has been laid out and has added its pages. In that case no key is written, GetFragment returns null for the missing key, and a new child is created, which is correct because there was nothing to restore. With only two pages and a pager that keeps the neighbouring page alive by default, both children should normally be added whenever the screen has been shown.

The handlers cannot be attached twice. OnCreate runs once per instance, and a child rebuilt by the system is a new object with no subscribers. When the same instance merely gets a new view, InitializeAdapter does not run again and the saved references are simply not read. The list's editing flag is only passed on the NewInstance path; a restored list child probably recovers it from its own arguments, and that still has to be checked in ViewTimeCardFragment.

The keys go into their own small enum rather than into ArgumentKeys, because that one names entries in the arguments bundle and these live in the saved state. They follow the same habit of using the enum name as the string. The comment in OnCreate that says both children are created there stops being true on a restore, so it has to be reworded, and the header gets a sentence on the same point.

A test should open the screen, force the activity to be destroyed and recreated with saved state, and then press review and submit: the pager should show the list tab in editing mode. Choosing a card in the list should then bring up the add tab with that card loaded, and a save should refresh the list. A second check on a plain first open should pin down that each child is still created once and that the starting tab follows the action.

@@ -1,7 +1,9 @@
 /*
  * Hosts two time card child fragments in a tabbed pager and wires them to each other. OnCreate
  * reads the requested menu action from the arguments and builds the adapter with both child
- * fragments before any view exists. OnViewCreated then finds the pager and tab layout, attaches
+ * fragments before any view exists. When the system recreates this fragment from saved state, the
+ * child fragments restored along with it are wired up instead of new ones, since those are the
+ * ones the pager shows. OnViewCreated then finds the pager and tab layout, attaches
  * the adapter, picks the starting tab from the action and links the tabs to the pager. Events from
  * each child move the pager to the other tab and hand it work: review opens the list in editing
  * mode, save reloads the list, and an edit click loads the chosen card into the add tab.
@@ -34,6 +36,13 @@
         private AddTimeCardFragment _addTimeCardFragment;
         private ViewTimeCardFragment _viewTimeCardFragment;
 
+        // Keys for the child fragment references in the saved state
+        private enum ChildFragmentKeys
+        {
+            AddTimeCard,
+            ViewTimeCard
+        }
+
         // Keys for navigation
         private enum ArgumentKeys
         {
@@ -70,9 +79,10 @@
                 _menuAction = MenuAction.Default;
             }
 
-            // The adapter and both child fragments are created here, once per instance, while
-            // OnViewCreated only attaches them to the newly found views.
-            InitializeAdapter();
+            // The adapter is created and both child fragments are created or picked up from the
+            // saved state here, once per instance, while OnViewCreated only attaches them to the
+            // newly found views. The base call above has already restored the child fragments.
+            InitializeAdapter(savedInstanceState);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -88,6 +98,26 @@
             return inflater.Inflate(Resource.Layout.fragment_single_timecard, container, false);
         }
 
+        /// <summary>
+        /// Stores references to both child fragments, so that a recreated instance can find the
+        /// ones the system restores. A child the pager has not added yet is left out, because
+        /// PutFragment rejects fragments that are not in the fragment manager.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_addTimeCardFragment.IsAdded)
+            {
+                ChildFragmentManager.PutFragment(outState, ChildFragmentKeys.AddTimeCard.ToString(), _addTimeCardFragment);
+            }
+
+            if (_viewTimeCardFragment.IsAdded)
+            {
+                ChildFragmentManager.PutFragment(outState, ChildFragmentKeys.ViewTimeCard.ToString(), _viewTimeCardFragment);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -103,12 +133,17 @@
             }
         }
 
-        private void InitializeAdapter()
+        private void InitializeAdapter(Bundle savedInstanceState)
         {
             _viewPagerAdapter = new ViewPagerAdapter(ChildFragmentManager);
-            _addTimeCardFragment = AddTimeCardFragment.NewInstance();
-            // The list fragment starts in editing mode only when the action is View.
-            _viewTimeCardFragment = ViewTimeCardFragment.NewInstance(_menuAction == MenuAction.View);
+
+            // The handlers below must be attached to the fragments on display, so restored
+            // children take precedence over new ones.
+            _addTimeCardFragment = FindRestoredChild<AddTimeCardFragment>(savedInstanceState, ChildFragmentKeys.AddTimeCard)
+                ?? AddTimeCardFragment.NewInstance();
+            // A new list fragment starts in editing mode only when the action is View.
+            _viewTimeCardFragment = FindRestoredChild<ViewTimeCardFragment>(savedInstanceState, ChildFragmentKeys.ViewTimeCard)
+                ?? ViewTimeCardFragment.NewInstance(_menuAction == MenuAction.View);
 
             // Navigate to View TimeCard tab when review and submit is clicked
             _addTimeCardFragment.OnReviewAndSubmitClick += (sender, args) =>
@@ -147,6 +182,20 @@
             _viewPagerAdapter.AddFragment(_viewTimeCardFragment, GetString(Resource.String.view_time_cards_title));
         }
 
+        /// <summary>
+        /// Returns the child fragment saved under the key, or null on a first start or when the
+        /// child was not added at the time the state was saved.
+        /// </summary>
+        private T FindRestoredChild<T>(Bundle savedInstanceState, ChildFragmentKeys key) where T : class
+        {
+            if (savedInstanceState == null)
+            {
+                return null;
+            }
+
+            return ChildFragmentManager.GetFragment(savedInstanceState, key.ToString()) as T;
+        }
+
         private void SetViews(View view)
         {
             _viewPager = view.FindViewById<ViewPager>(Resource.Id.time_card_view_pager);
